The level-up popup only describes the final level reached in a battle. When one battle's experience reward pushes the player up two or more levels, the money and gem amounts shown belong to the last level alone. Everything the skipped levels granted is missing from the popup. If the final level has no unlock of its own, the popup shows the "no unlock" panel even though an earlier level in the same jump unlocked something. The popup should reflect every level gained in that battle. A single-level gain and the level 2 special panel must look exactly as they do now.

IsLevelUp adds the pending reward to the profile experience and asks ParametersManager for the level that matches the sum. It compares that level with Profile.Level. If they differ, it calls UpdateVisuals with the new level only. So UpdateVisuals never learns where the player started. Everything it shows is computed for the single value it receives: the level label, the unlock icon, and the money and gem labels from GetLevelUpMoney (level) and GetLevelUpGems (level).

That is fine when a battle moves the player up exactly one level. Nothing in the code limits a reward to one level, though. GetLevelByExp can return a level several steps above the stored one, and IsLevelUp only checks for inequality.

In that case the popup under-reports. Take a player stored at level 4 whose reward lands them at level 6. Suppose level 5 unlocks hull 7 and level 6 unlocks nothing. Suppose the level-up money is 100 for level 5 and 150 for level 6. Today the hull lookup for 6 returns -1, and so does the rest of the chain. hasItemToShow becomes false, the no-unlock panel appears, and the money label reads 150. The hull that really became available is never shown, and the 100 from level 5 is never mentioned.

With the change, the same case shows the hull icon loaded from "Hulls/Icons/007" and a money label of 250. The gem label works the same way.

The first structural step is to let UpdateVisuals know the starting level. IsLevelUp already reads Profile.Level for its comparison. I read it once into a local, compare that, and pass it to UpdateVisuals alongside the new level. IsLevelUp keeps its signature and return value. BattleSceneLogic calls it as a plain bool-returning method, and the example scene only fetches the component, so nothing outside needs to change. UpdateVisuals is private, so changing its parameters affects no one else.

The unlock lookup is currently one long nested chain inside UpdateVisuals. It is followed by the code that applies the icon and toggles the panels. To run the chain once per gained level, I lift it into its own private method. The method takes a level, produces the resource path through an out parameter, and returns whether anything unlocks there. The chain itself stays as it is: hull, then cannon, muzzle, chamber and powerup, with the same path formats and the same -1 convention. Its explanatory comment about the first kind winning stays true per level.

Inside the new method, path starts as string.Empty so the out parameter is always assigned. Each branch overwrites it exactly as the local used to be overwritten. The method returns hasItemToShow instead of falling through to the panel code. The panel and label code moves up into UpdateVisuals, after the new loop.

Which of several gained levels should supply the unlock? I walk downward from the new level to the first gained level and stop at the first level that has an unlock. Scanning upward from the lowest level would also find something, but it would change the result whenever the final level and a lower gained level both unlock an item. A single-level gain is the case players see almost always. Starting at the new level keeps that case identical to today, because the loop's first iteration is exactly the old lookup. The lower levels only come into play when the top level has nothing, which is the situation that currently shows a misleading "no unlock" panel.

The popup has a single icon slot, so showing every unlock would need new serialized widgets and scene changes. That is beyond what this popup is built for.

For money and gems I want the totals over all gained levels. I do not know the declared return types of GetLevelUpMoney and GetLevelUpGems from here. They are probably int, but I do not want the sum to depend on that. So I seed each total with the value for the new level itself, which has the method's own type through var. Then I add the values of the lower gained levels in a loop that stops before the new level. For a single-level gain, that loop runs zero times and the labels get exactly the values they get now. The existing comment saying money and gems are shown even when nothing unlocks stays true, and I extend it to say the amounts are totals.

The range of gained levels needs one guard. The first gained level is Profile.Level + 1. IsLevelUp only tests for inequality, so a stored level above the computed one is not ruled out. If that happens, Profile.Level + 1 would exceed the new level, both loops would be empty, and the unlock search would find nothing. I clamp the first level with Mathf.Min to at most the new level. In that odd case the popup falls back to describing only the new level, which is today's behaviour. Mathf comes from UnityEngine, which the file already imports.

The level 2 special panel is handled before any of this and returns early. Its behaviour stays as it is: a player reaching level 2 sees the special panel regardless of the starting level. A jump from 1 straight to 3 continues to show the regular panel for 3. It now also carries level 2's money and gems in the totals, and the level 2 unlock if level 3 has none, which is consistent with counting every gained level.

The file's header comment describes the popup as filled "for that level". I extend it to describe the multi-level behaviour so it does not become misleading. The comment about the icon being left unchanged when nothing unlocks moves with the code it describes and stays accurate.

A test should pin down several cases. A one-level gain must give the same label, icon path and amounts as today. A two-level gain where only the lower level unlocks something must show that unlock, with the money and gem labels equal to the sums for both levels. A two-level gain where both levels unlock must show the higher level's item. A gain that lands on 2 must still show only the special panel. A gain where neither level unlocks anything must show the no-unlock panel with summed resources. A stored level above the computed level must behave as before.

@@ -3,6 +3,8 @@
  * battle's experience reward, and when it differs from the stored profile level it fills the popup
  * for that level. The popup shows either a special panel for level 2, or the first unlock found
  * for the level (hull, then cannon, muzzle, chamber, powerup) together with money and gem rewards.
+ * When the reward jumps several levels at once, the unlock comes from the highest of the gained
+ * levels that has one, and the money and gem rewards are the totals over all gained levels.
  * OnShown then returns control to the profile screen through a fade.
  */
 using Client.Common;
@@ -46,15 +48,16 @@
             // displays, so both screens agree on the new level.
             var exp = PlayerManager.Instance.Session.Profile.Exp + PlayerManager.Instance.Session.Reward[0];
             var currentLevel = ParametersManager.Instance.GetLevelByExp (exp);
-            if (PlayerManager.Instance.Session.Profile.Level == currentLevel)
+            var previousLevel = PlayerManager.Instance.Session.Profile.Level;
+            if (previousLevel == currentLevel)
             {
                 return false;
             }
-            UpdateVisuals (currentLevel);
+            UpdateVisuals (previousLevel, currentLevel);
             return true;
         }
 
-        void UpdateVisuals (int level)
+        void UpdateVisuals (int previousLevel, int level)
         {
             _level.text = level.ToString ();
             // Level 2 shows only the special panel and hides the item, no-item and resource
@@ -67,8 +70,44 @@
                 _resourcesRoot.SetActive (false);
                 return;
             }
+            // Every level passed in this battle counts, from the one after the stored level up to
+            // the new one. If the stored level is not below the new one, only the new level counts.
+            var firstLevel = Mathf.Min (previousLevel + 1, level);
+            // The highest gained level with an unlock wins, so a jump onto a level without an
+            // unlock of its own still shows what a lower level of the same jump unlocked.
+            var path = string.Empty;
+            var hasItemToShow = false;
+            for (var l = level; l >= firstLevel && !hasItemToShow; l--)
+            {
+                hasItemToShow = TryGetUnlockPath (l, out path);
+            }
+            // With no item, the icon texture is left unchanged and the no-unlock panel is shown
+            // instead.
+            if (hasItemToShow)
+            {
+                _unlockItemIcon.mainTexture = Resources.Load<Texture2D> (path);
+            }
+            _specialUnlockRoot.SetActive (false);
+            _resourcesRoot.SetActive (true);
+            _UnlockItemRoot.SetActive (hasItemToShow);
+            _noUnlockItemRoot.SetActive (!hasItemToShow);
+            // Money and gem rewards are shown for every level except 2, even when nothing unlocks,
+            // as totals over all gained levels.
+            var money = ParametersManager.Instance.GetLevelUpMoney (level);
+            var gems = ParametersManager.Instance.GetLevelUpGems (level);
+            for (var l = firstLevel; l < level; l++)
+            {
+                money += ParametersManager.Instance.GetLevelUpMoney (l);
+                gems += ParametersManager.Instance.GetLevelUpGems (l);
+            }
+            _money.text = money.ToString ();
+            _gems.text = gems.ToString ();
+        }
+
+        bool TryGetUnlockPath (int level, out string path)
+        {
             var hasItemToShow = true;
-            var path = string.Empty;
+            path = string.Empty;
             // A lookup returning -1 means nothing of that kind unlocks at this level. The first
             // kind found wins, so a level that unlocks both a hull and a cannon shows only the
             // hull.
@@ -117,19 +156,7 @@
             {
                 path = string.Format (HullSpritePath, item);
             }
-            // With no item, the icon texture is left unchanged and the no-unlock panel is shown
-            // instead.
-            if (hasItemToShow)
-            {
-                _unlockItemIcon.mainTexture = Resources.Load<Texture2D> (path);
-            }
-            _specialUnlockRoot.SetActive (false);
-            _resourcesRoot.SetActive (true);
-            _UnlockItemRoot.SetActive (hasItemToShow);
-            _noUnlockItemRoot.SetActive (!hasItemToShow);
-            // Money and gem rewards are shown for every level except 2, even when nothing unlocks.
-            _money.text = ParametersManager.Instance.GetLevelUpMoney (level).ToString ();
-            _gems.text = ParametersManager.Instance.GetLevelUpGems (level).ToString ();
+            return hasItemToShow;
         }
     }
 }
